Action handlers on an agent only bind when they take the full argument list or a single Tree. A public TickIdleAction() with no parameters is silently ignored, although most handlers have no use for the tree, so authors must declare an argument they never read. Please let Init, Tick and Reset handlers without parameters bind too, with the same return types required as today. Anything that binds now, including through a property, must keep precedence. Agents that already have such public methods will start seeing them called, which is intended.

ReflectForwards recognises two method shapes. One takes the Tree, a string, a float, an IAgent and an object, and the other takes only the Tree. A property named after the action can also stand in for Tick through its getter and for Reset through its setter. A handler method that takes nothing at all matches none of these, so its slot is left unset and nothing tells the author why.

That is an awkward gap, because the code already accepts a parameterless source for Tick. A property getter takes no arguments and returns a BehaveResult, and it is bound through TickForwardProperty. The same body written as an ordinary method is ignored. Init has no property route at all, and a Reset setter receives a value, so neither of them has a parameterless form today.

Take an agent with a public BehaveResult TickIdleAction() and no IdleAction property. At present the lookup with the full signature finds nothing, the lookup with the Tree signature finds nothing, there is no property to fall back on, and _tickMethod ends as null. The Tick binding is skipped, so slot 3 gets no Tick handler. With the new lookup, a search using System.Type.EmptyTypes finds the method, _cached_Tick_bare becomes true, and slot 3 receives a TickForwardProperty delegate on that method.

The position of this lookup matters more than the lookup itself. I put it after the property block, so it only runs for a slot that is still null. If it ran before the property, an agent with both an IdleAction getter and a TickIdleAction() method would switch from the getter to the method. Trying it last means that every binding that succeeds now stays as it is, and only empty slots can gain a handler. The return type rule carries over: Init and Tick must return BehaveResult and Reset must return void, otherwise the match is discarded.

For Tick the existing delegate type fits directly, since a getter and a parameterless method have the same shape. The Tick branch can therefore accept either flag and create the same TickForwardProperty. I prefer that to a wrapper, because it adds no extra call and no new kind of delegate.

Init and Reset need something else. ResetForwardProperty is made for a setter, which takes a BehaveResult, so a parameterless void method cannot be bound to it. For Init, the calls here pass only TickForwardShort or TickForward to SetInitForward, and whether it also accepts TickForwardProperty would have to be checked elsewhere. I avoid depending on that. I create a System.Func<BehaveResult> or a System.Action on the target and wrap it in a lambda of the short delegate type that ignores its Tree argument. The captured delegate is declared inside the loop body, so each action keeps its own handler.

There is one trap in the Reset branch. When a property exists and no Reset method has been found, _cached_Reset_setter is set to true even if GetSetMethod returns null. Consider a read-only IdleAction property next to a public void ResetIdleAction(). Now the flag is true, _resetMethod is null, and the null check skips Reset. Once the new lookup fills _resetMethod, checking the setter flag first would try to build a ResetForwardProperty on a method without parameters, and CreateDelegate would throw. So the parameterless flag has to be tested before the setter flag. Tick has the same quirk with a write-only property, but it is harmless there because both flags lead to the same delegate type.

Several comments stop being true and have to move with the code. The remark that a null Init after the short lookup stays unbound is wrong once another lookup follows. The same goes for the notes saying that a write-only property skips Tick and that a read-only one leaves Reset unbound. The comments on delegate choice also need to explain the wrapper and why the order of checks matters.

The effect reaches agents without any call changing. The constructor that takes only an agent passes true for reflectAgent, and the agent is handed to ReflectForwards during construction. An agent that already has a public parameterless method with a matching name and return type will therefore start having it called. That follows from the request, but it is the one difference an existing user could notice.

A test should use small target classes and check which handler runs. It should cover a parameterless method for each of Init, Tick and Reset, and a target holding both the Tree form and the parameterless form, where the Tree form must win. It should also cover a readable property beside a parameterless Tick, where the getter must win, and a parameterless method with the wrong return type, which must stay unbound. The most valuable case is the read-only property with ResetIdleAction(), since that one fails loudly if the order of the flag checks is ever reversed.

@@ -21,6 +21,9 @@
             var _fullSignature = new System.Type[] { typeof(Tree), typeof(string), typeof(float), typeof(IAgent), typeof(object) };
             // The short handler form takes only the Tree.
             var _shortSignature = new System.Type[] { typeof(Tree) };
+            // The bare handler form takes nothing. It is tried last, after the property, so it
+            // never replaces a handler found in another form.
+            var _bareSignature = System.Type.EmptyTypes;
 
             // Each name is paired with a fixed slot index, and the indices are not contiguous. For
             // example, "IdleAction" with index 3 looks for InitIdleAction, TickIdleAction,
@@ -80,6 +83,9 @@
                 var _cached_Reset = false;
                 var _cached_Tick_getter = false;
                 var _cached_Reset_setter = false;
+                var _cached_Init_bare = false;
+                var _cached_Tick_bare = false;
+                var _cached_Reset_bare = false;
 
                 // A method with the right name and parameters but the wrong return type is
                 // discarded. Init and Tick must return BehaveResult, and Reset must return void.
@@ -101,8 +107,8 @@
                     _initMethod = _type.GetMethod("Init" + _action.Name, _flags, null, _shortSignature, null);
                     if (_initMethod != null && _initMethod.ReturnType != typeof(BehaveResult))
                         _initMethod = null;
-                    // A false value here, with a null method, means Init stays unbound for this
-                    // action.
+                    // A false value here, with a null method, means only the bare form is left to
+                    // try for Init.
                     _cached_Init = _initMethod != null;
                 }
                 if (_tickMethod == null)
@@ -128,14 +134,14 @@
                 {
                     // The getter stands in for Tick only when neither Tick signature was found.
                     // GetGetMethod returns null for a write-only property, and in that case the
-                    // null check below skips Tick.
+                    // bare form below is still tried.
                     if (_tickMethod == null)
                     {
                         _tickMethod = _property.GetGetMethod();
                         _cached_Tick_getter = true;
                     }
                     // The setter stands in for Reset only when no Reset method was found. For a
-                    // read-only property GetSetMethod returns null, so Reset stays unbound even
+                    // read-only property GetSetMethod returns null, so the bare form is tried even
                     // though the setter flag is set.
                     if (_resetMethod == null)
                     {
@@ -144,21 +150,51 @@
                     }
                 }
 
+                // The bare form only fills slots that are still empty here. The return type rules
+                // are the same as for the other forms.
+                if (_initMethod == null)
+                {
+                    _initMethod = _type.GetMethod("Init" + _action.Name, _flags, null, _bareSignature, null);
+                    if (_initMethod != null && _initMethod.ReturnType != typeof(BehaveResult))
+                        _initMethod = null;
+                    _cached_Init_bare = _initMethod != null;
+                }
+                if (_tickMethod == null)
+                {
+                    _tickMethod = _type.GetMethod("Tick" + _action.Name, _flags, null, _bareSignature, null);
+                    if (_tickMethod != null && _tickMethod.ReturnType != typeof(BehaveResult))
+                        _tickMethod = null;
+                    _cached_Tick_bare = _tickMethod != null;
+                }
+                if (_resetMethod == null)
+                {
+                    _resetMethod = _type.GetMethod("Reset" + _action.Name, _flags, null, _bareSignature, null);
+                    if (_resetMethod != null && _resetMethod.ReturnType != typeof(void))
+                        _resetMethod = null;
+                    _cached_Reset_bare = _resetMethod != null;
+                }
+
                 // The delegate type follows how the method was found: short signature gives
-                // TickForwardShort, and full signature gives TickForward.
+                // TickForwardShort, and full signature gives TickForward. A bare method is wrapped
+                // in a TickForwardShort that ignores the tree.
                 if (_initMethod != null)
                 {
-                    if (_cached_Init)
+                    if (_cached_Init_bare)
+                    {
+                        var _bareInit = System.Delegate.CreateDelegate(typeof(System.Func<BehaveResult>), target, _initMethod) as System.Func<BehaveResult>;
+                        SetInitForward(_action.Index, new TickForwardShort(_sender => _bareInit()));
+                    }
+                    else if (_cached_Init)
                         SetInitForward(_action.Index, System.Delegate.CreateDelegate(typeof(TickForwardShort), target, _initMethod) as TickForwardShort);
                     else
                         SetInitForward(_action.Index, System.Delegate.CreateDelegate(typeof(TickForward), target, _initMethod) as TickForward);
                 }
                 if (_tickMethod != null)
                 {
-                    // The getter check comes first because the getter flag is set only when no
-                    // Tick method matched. The order here mirrors the lookup order: property, then
-                    // short, then full.
-                    if (_cached_Tick_getter)
+                    // A getter and a bare method have the same shape, so both bind through
+                    // TickForwardProperty. They are checked first because their flags are set only
+                    // when neither the short nor the full form matched.
+                    if (_cached_Tick_getter || _cached_Tick_bare)
                         SetTickForward(_action.Index, System.Delegate.CreateDelegate(typeof(TickForwardProperty), target, _tickMethod) as TickForwardProperty);
                     else if (_cached_Tick)
                         SetTickForward(_action.Index, System.Delegate.CreateDelegate(typeof(TickForwardShort), target, _tickMethod) as TickForwardShort);
@@ -167,10 +203,15 @@
                 }
                 if (_resetMethod != null)
                 {
-                    // The same precedence as for Tick applies: setter, then short signature, then
-                    // full signature picks ResetForwardProperty, ResetForwardShort or
-                    // ResetForward.
-                    if (_cached_Reset_setter)
+                    // The bare check must come before the setter check, because the setter flag is
+                    // also set for a read-only property. After that, setter, short signature and
+                    // full signature pick ResetForwardProperty, ResetForwardShort or ResetForward.
+                    if (_cached_Reset_bare)
+                    {
+                        var _bareReset = System.Delegate.CreateDelegate(typeof(System.Action), target, _resetMethod) as System.Action;
+                        SetResetForward(_action.Index, new ResetForwardShort(_sender => _bareReset()));
+                    }
+                    else if (_cached_Reset_setter)
                         SetResetForward(_action.Index, System.Delegate.CreateDelegate(typeof(ResetForwardProperty), target, _resetMethod) as ResetForwardProperty);
                     else if (_cached_Reset)
                         SetResetForward(_action.Index, System.Delegate.CreateDelegate(typeof(ResetForwardShort), target, _resetMethod) as ResetForwardShort);
